Opening an existing player filter loads its values into the selection fields, but the page then treats whatever is submitted as a brand new filter. If I change the player, the old filter stays beside the new one, and with three filters already set the swap is refused. Even when the player stays the same, the filter jumps to the end of the list.

An opened filter should be replaced by the submitted values and keep its place. Opening the same filter a second time should abandon the edit and empty the fields. Filters built from scratch should behave as they do now.

FillFilterValues copies a stored filter into the selection fields and keeps no record of where the values came from. After that call nothing separates "the user is changing this filter" from "the user typed all this in by hand". AddFilter has only the fields to go on, so it looks for an earlier filter with the same PlayerId, removes it if there is one, and appends the new filter. That is a fair rule for a new filter, but it is wrong for an opened one as soon as the player changes.

Take Filters holding players 1, 2 and 3. The user opens the filter for player 1 and picks player 4 instead. In the present lines Filters.Any finds no filter for player 4, nothing is removed, Filters.Count is still 3, and the check Filters.Count >= 3 catches the request. The user wants to swap one player for another, ends up with three filters either way, and is still stopped by the limit. The only way out is to close the old chip first.

With only players 1 and 2 in the list, the same action passes the check but gives 1, 2, 4. The filter the user meant to change is still there and still narrows the search. And if the player is left alone and only the roles of player 1 change, the result is 2, 1, because the old entry is removed and the new one goes to the end. The order matters a little beyond the chips, since the URL initializer walks Filters by index when it deals with roles, slots and the other values, so the parameters are probably numbered in list order.

What is missing is one piece of state: the filter that is currently open. I keep it in a private field, editedFilter, set by FillFilterValues. I hold the instance itself and not a player id or an index. A player id says nothing about the entry's position and reads less directly when the same id is also the key for duplicates. An index goes stale as soon as an earlier chip is closed while the edit is open. The instance survives both, and ReferenceEquals keeps the lookup right whatever equality PlayerFilterDto has.

In AddFilter the order of the steps needs care. Other filters for the submitted player have to go first, and the opened one must be left out of that removal, otherwise its position is lost before I read it. Only then do I look up the opened filter's index, since removing an earlier entry shifts it. If the filter is found, I take it out and remember the index; if not, the position is Filters.Count, which is the end of the list. Both branches that build the filter then call Insert at that position, and Insert at Count is the same as Add.

Going back to the examples: with 1, 2, 3 and player 1 turned into 4, the position is 0, the count drops to 2, the limit check passes and the list becomes 4, 2, 3. With 1, 2 the result is 4, 2. Changing only the roles of player 1 leaves the order 1, 2. A collision also works: with 1, 2, 3, opening 3 and choosing player 1 removes the first entry, finds the opened filter at index 1, and ends with 2, 1. One filter per player still holds.

The limit check itself stays as it is. An opened filter has already left the list when the check runs, so a list of three can always take its replacement. A filter built from scratch leaves editedFilter null, the reference lookup finds nothing, and the code removes the same-player entry and appends, exactly as it does today. I could let the limit check ask whether an edit is open, but that adds a condition for something the count already expresses.

Tying submission to the opened filter takes one habit away: opening a filter, changing the player and getting a second filter as a copy. That is the price of making an edit an edit, but the user then needs a way out of one opened by mistake. I let a second call to FillFilterValues with the same instance abandon the edit and empty the fields. The stored filter is not touched by that, so the unsaved changes are simply dropped. Opening a different filter moves the edit over to that one.

A separate cancel method would be the more explicit choice, but it does nothing until some markup calls it. The toggle works through the call that already exists. I assume the page calls FillFilterValues when a chip is clicked and passes the object from Filters; that still has to be checked. If it passed a copy, the lookup would miss and AddFilter would append, which is no worse than today. A double click on a chip would probably open and abandon the edit at once, and I accept that.

Emptying the fields now happens in two situations, so I move those assignments out of AddFilter into ClearFilterFields, which also sets editedFilter to null. The mode label still goes through the AddPointsFilterIsGreaterString setter before AddPointsFilter is set to 0, in the same order as now. AddFilter calls the method once the new filter is in the list, so the field values have been read by then, and FilterChanged and RefreshUrlContent follow as before.

Closed needs a small addition. If the closed chip belongs to the opened filter, the edit has lost its target. AddFilter would cope, because the lookup returns a negative index and the filter goes to the end, but leaving the reference behind would make the field's meaning untrue. So I set it to null there and leave the selection fields alone, which lets the user still submit them as a new filter. When no edit is open, the comparison can at most assign null over null.

A test should pin the list order and count for the cases above: swapping the player at three filters, swapping at two, keeping the player, and choosing a player who already has another filter. It should also cover opening the same filter twice, expecting empty fields and an unchanged list, and closing the opened chip before submitting, expecting the filter at the end. One case without opening anything should show that re-adding a player still moves that filter to the end and that a fourth new player is still refused.

@@ -28,6 +28,12 @@
 
         protected IEnumerable<int> SelectedSlots = new HashSet<int>();
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The filter opened for editing, or null when the fields describe a new one. It is the
+        /// instance that stands in Filters, so it is looked up by reference.
+        /// </summary>
+        private PlayerFilterDto? editedFilter;
 
         protected bool? FirstBlood;
         protected bool AddPointsDisabled = true;
@@ -94,6 +100,13 @@
         public void Closed(MudChip<string> chip)
         {
             Filters.RemoveAll(v => v.PlayerInfo.PlayerId == (int?)chip.Tag);
+            // Closing the opened filter ends its edit. The fields keep their values, so they can
+            // still be added as a new filter.
+            if (editedFilter?.PlayerInfo.PlayerId == (int?)chip.Tag)
+            {
+                editedFilter = null;
+            }
+
             FilterChanged = true;
             RefreshUrlContent();
         }
@@ -108,9 +121,20 @@
             // Any earlier filter for the same player is removed before the limit check. For
             // example, with three filters and one of those players re-added, the count drops to 2
             // and the replacement still fits.
-            if (Filters.Any(v => v.PlayerInfo.PlayerId == SearchPlayerInfo.PlayerId))
-            {
-                Filters.RemoveAll(v => v.PlayerInfo.PlayerId == SearchPlayerInfo.PlayerId);
+            Filters.RemoveAll(v => v.PlayerInfo.PlayerId == SearchPlayerInfo.PlayerId
+                                   && !ReferenceEquals(v, editedFilter));
+
+            // An opened filter is taken out here and its replacement gets the same place. The
+            // index is read only now, because the removal above can shift it. A new filter goes
+            // to the end.
+            int position = Filters.FindIndex(v => ReferenceEquals(v, editedFilter));
+            if (position >= 0)
+            {
+                Filters.RemoveAt(position);
+            }
+            else
+            {
+                position = Filters.Count;
             }
 
             if (Filters.Count >= 3)
@@ -122,7 +146,7 @@
             // When no roles are picked, the filter matches all roles instead of none.
             if (SelectedRoles.Any())
             {
-                Filters.Add(new PlayerFilterDto
+                Filters.Insert(position, new PlayerFilterDto
                 {
                     Roles = SelectedRoles.ToArray(),
                     Slots = SelectedSlots.ToArray(),
@@ -135,7 +159,7 @@
             }
             else
             {
-                Filters.Add(new PlayerFilterDto
+                Filters.Insert(position, new PlayerFilterDto
                 {
                     Roles = ConstantSQLs.AllRolesList.ToArray(),
                     Slots = SelectedSlots.ToArray(),
@@ -147,6 +171,112 @@
                 });
             }
 
+            ClearFilterFields();
+
+            FilterChanged = true;
+            RefreshUrlContent();
+        }
+
+        protected async Task SearchFieldOnEnterExecute(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await SearchPlayerGamesExecute();
+            }
+        }
+
+        /// <summary>
+        /// The page is reset to the first page before reloading, so a new search never stays on a
+        /// page number from the previous result.
+        /// </summary>
+        protected async Task SearchPlayerGamesExecute()
+        {
+            DataGrid.CurrentPage = 0;
+            await DataGrid.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Chooses the text colour by role and adds bold, larger text when the player's side won.
+        /// For example, a Don in a MafiaWin game gets "color:goldenrod;font-weight:bold;font-size:
+        /// 1.1em".
+        /// </summary>
+        public static Func<MafiaPlayerInGameDto, MafiaGameDto, string?> RoleCellStyleFunc =>
+            (p, g) =>
+            {
+                string? style = "";
+                if (p.Role == MafiaRolesEnum.Sheriff)
+                {
+                    style += "color:blue";
+                }
+
+                if (p.Role == MafiaRolesEnum.Civilian)
+                {
+                    style += "color:black";
+                }
+
+                if (p.Role == MafiaRolesEnum.Don)
+                {
+                    style += "color:goldenrod";
+                }
+                else if (p.Role == MafiaRolesEnum.Mafioso)
+                {
+                    style += "color:red";
+                }
+
+                if ((g.GameResult == MafiaGameResult.CivilWin &&
+                     (p.Role == MafiaRolesEnum.Sheriff || p.Role == MafiaRolesEnum.Civilian))
+                    ||
+                    (g.GameResult == MafiaGameResult.MafiaWin &&
+                     (p.Role == MafiaRolesEnum.Mafioso || p.Role == MafiaRolesEnum.Don)))
+                {
+                    style += ";font-weight:bold;font-size: 1.1em";
+                }
+
+                return style;
+            };
+
+        /// <summary>
+        /// Filled chip when the player has an LX value, outlined otherwise; LxColorFunc pairs with
+        /// this as Secondary versus Transparent.
+        /// </summary>
+        public static Func<MafiaPlayerInGameDto, Variant> LxVariantFunc
+        {
+            get
+            {
+                return p =>
+                {
+                    if (p.LX != null)
+                    {
+                        return Variant.Filled;
+                    }
+
+                    return Variant.Outlined;
+                };
+            }
+        }
+
+        public static Func<MafiaPlayerInGameDto, Color> LxColorFunc
+        {
+            get
+            {
+                return p =>
+                {
+                    if (p.LX != null)
+                    {
+                        return Color.Secondary;
+                    }
+
+                    return Color.Transparent;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection fields and ends the edit of an opened filter, if there is one.
+        /// </summary>
+        private void ClearFilterFields()
+        {
+            editedFilter = null;
             SearchPlayerInfo = null;
             FirstBlood = null;
             Win = null;
@@ -156,110 +286,22 @@
             AddPointsFilter = 0.0M;
             SelectedRoles = new HashSet<MafiaRolesEnum>();
             SelectedSlots = new HashSet<int>();
-
-            FilterChanged = true;
-            RefreshUrlContent();
-        }
-
-        protected async Task SearchFieldOnEnterExecute(KeyboardEventArgs args)
-        {
-            if (args.Key == "Enter")
-            {
-                await SearchPlayerGamesExecute();
-            }
-        }
-
-        /// <summary>
-        /// The page is reset to the first page before reloading, so a new search never stays on a
-        /// page number from the previous result.
-        /// </summary>
-        protected async Task SearchPlayerGamesExecute()
-        {
-            DataGrid.CurrentPage = 0;
-            await DataGrid.ReloadServerData();
-        }
-
-        /// <summary>
-        /// Chooses the text colour by role and adds bold, larger text when the player's side won.
-        /// For example, a Don in a MafiaWin game gets "color:goldenrod;font-weight:bold;font-size:
-        /// 1.1em".
-        /// </summary>
-        public static Func<MafiaPlayerInGameDto, MafiaGameDto, string?> RoleCellStyleFunc =>
-            (p, g) =>
-            {
-                string? style = "";
-                if (p.Role == MafiaRolesEnum.Sheriff)
-                {
-                    style += "color:blue";
-                }
-
-                if (p.Role == MafiaRolesEnum.Civilian)
-                {
-                    style += "color:black";
-                }
-
-                if (p.Role == MafiaRolesEnum.Don)
-                {
-                    style += "color:goldenrod";
-                }
-                else if (p.Role == MafiaRolesEnum.Mafioso)
-                {
-                    style += "color:red";
-                }
-
-                if ((g.GameResult == MafiaGameResult.CivilWin &&
-                     (p.Role == MafiaRolesEnum.Sheriff || p.Role == MafiaRolesEnum.Civilian))
-                    ||
-                    (g.GameResult == MafiaGameResult.MafiaWin &&
-                     (p.Role == MafiaRolesEnum.Mafioso || p.Role == MafiaRolesEnum.Don)))
-                {
-                    style += ";font-weight:bold;font-size: 1.1em";
-                }
-
-                return style;
-            };
-
-        /// <summary>
-        /// Filled chip when the player has an LX value, outlined otherwise; LxColorFunc pairs with
-        /// this as Secondary versus Transparent.
-        /// </summary>
-        public static Func<MafiaPlayerInGameDto, Variant> LxVariantFunc
-        {
-            get
-            {
-                return p =>
-                {
-                    if (p.LX != null)
-                    {
-                        return Variant.Filled;
-                    }
-
-                    return Variant.Outlined;
-                };
-            }
-        }
-
-        public static Func<MafiaPlayerInGameDto, Color> LxColorFunc
-        {
-            get
-            {
-                return p =>
-                {
-                    if (p.LX != null)
-                    {
-                        return Color.Secondary;
-                    }
-
-                    return Color.Transparent;
-                };
-            }
-        }
-
-        /// <summary>
-        /// Loads a stored filter back into the editing fields.
+        }
+
+        /// <summary>
+        /// Loads a stored filter back into the editing fields and remembers it, so that the next
+        /// AddFilter replaces it in place. Opening the same filter again abandons the edit and
+        /// empties the fields.
         /// </summary>
         protected void FillFilterValues(PlayerFilterDto filter)
         {
+            if (ReferenceEquals(filter, editedFilter))
+            {
+                ClearFilterFields();
+                return;
+            }
+
+            editedFilter = filter;
             SearchPlayerInfo = filter.PlayerInfo;
             SelectedRoles = filter.Roles;
             SelectedSlots = filter.Slots;
